The error popup only reads its style, texts, icon and click action when it is shown or explicitly refreshed. If a caller assigns any of these while the popup is already up, the screen keeps the old message and layout, although the click action itself has already changed. Assignments made while it is visible should appear by the next frame, without another Show or Refresh, and without redoing parts that did not change. Reset on its own should still not blank a visible popup, and nothing assigned after Hide should alter the closing popup.

The popup's content lives in plain auto-properties: Style, IconAssetId, PrimaryText, SecondaryText and Clicked all just store what they are given. Putting them on screen is the work of Refresh, and the header comment says when that happens: callers set the values, then call Show, which calls Refresh before the popup becomes visible. From then on the properties and the display are connected only if somebody calls Refresh again.

That gap matters because this is one long-lived object that callers reconfigure. The online-only manager, for instance, uses it both for the no-internet message and for a maintenance message, and the low storage monitor resets and refills whatever popup its provider returns. A situation can move from one error to another while the popup is up, and the natural thing for a caller to do is assign the new text.

Take a popup shown with Style Large, PrimaryText "error-no-internet-primary", no SecondaryText and a Clicked handler. Refresh picks "TextAndButton". If the caller now assigns SecondaryText "error-maintenance-secondary", the present code stores the string and nothing else happens: the popup stays on "TextAndButton". The same rule in Refresh would give "TwoTextBoxes" for these values, so the display contradicts the state.

Clicked has a worse version of the same split. Its value takes effect immediately as a property, but the choice between "TextAndButton" and "TextAndImage" was made at the last Refresh. Clearing Clicked on a visible popup therefore leaves the button layout in place with no action behind it, and adding a handler to a popup that had none leaves the image layout where a button is expected.

The obvious fix is to call Refresh from every setter, and I don't want that. Callers assign several values in a row, so each assignment would apply a half-configured popup, switching layouts and texts several times in one frame. It would also touch the state controllers and widgets while the popup is hidden, when the next Show is going to do the full job anyway.

There is already a better place for it. KeepOnTop runs once per frame for exactly as long as the popup is shown, since Show starts it and Hide stops it by name. If setters only record what has become out of date, that loop can apply everything recorded in one go. Several assignments in a frame collapse into one update, and while hidden the record is simply left for the next Show.

I want the record to say which part is out of date, not just that something is. Layout, texts and icon are three separate steps in Refresh, and changing a sentence is no reason to hand the icon its asset id again, which probably involves an asynchronous texture. So a small flags enum, ContentParts, names the three, and one method applies whichever are asked for in the same order as today: layout, texts, icon. Refresh becomes a call to that method with all of them, so it stays an unconditional full update for anyone who calls it directly.

The mapping from property to part follows the rules in Refresh. Style affects the layout, IconAssetId the icon, PrimaryText the texts. SecondaryText always affects the texts, but the layout only when it crosses between empty and non-empty. Clicked affects the layout only when it goes between null and non-null; replacing one handler with another, or adding a second one with +=, shows nothing new. BypassClicked has no bearing on any of the three steps, so it stays as it is. PrimaryText has to refresh the secondary texts too, because they fall back to the primary one, and keeping both under Texts covers that.

With the example above, assigning "error-maintenance-secondary" moves SecondaryText from empty to non-empty and records Layout and Texts. The next pass of the loop switches to "TwoTextBoxes" and localizes both texts, and the icon is left alone. Assigning the same string again records nothing, because the setter compares first; a caller that reassigns its message every frame costs no more than the comparison.

Reset is the delicate case. It currently clears values without touching the screen, and callers use it as the first step before filling in new content. If clearing counted as an ordinary change, a Reset on a visible popup followed by new values a few frames later would flash an empty message. So Reset writes the fields directly, drops whatever was recorded and marks every part as held back. The next assigned value releases them all, which matters because after Reset even an untouched part, say the icon, no longer matches what is displayed.

That release must happen even when the assigned value equals the stored one. Reset leaves Style alone, so Reset followed by Style = Large on a popup that is already Large would otherwise look like no change and keep the old message up. The comparison is therefore skipped while parts are held back. A caller that spreads new values over several frames after a Reset will show the intermediate content; assigning them together avoids that, and the present callers appear to do so.

Hide needs no new logic. Stopping KeepOnTop also stops the updates, so values assigned afterwards leave a closing popup as it was, and the next Show applies everything and clears the record. An unmapped Style deserves a mention: the lookup throws KeyNotFoundException from Refresh now, and it would also throw inside the coroutine, which would end it. I clear the record before applying, and the enum's comment should mention the second place. I don't want to swallow the exception, since a missing entry is a programming mistake.

Two things still have to be checked against the rest of the project. One is that switching a UIStateController does not disturb texts or icons already set, because a layout change alone no longer implies the later steps on the live path. The other is whether any caller assigns values to a visible popup while counting on them staying unseen; that seems unlikely, and the property names and types stay as they are, so the existing += assignments keep compiling.

A test should show the popup, assign SecondaryText, let a frame pass and expect the two-text-box state without a second Show. It should also pin that Reset alone leaves the displayed text in place, that Reset followed by the same Style brings in the cleared content, that swapping one Clicked handler for another leaves the layout untouched while clearing it moves to "TextAndImage", and that an assignment after Hide changes nothing on screen until the next Show.

@@ -2,7 +2,8 @@
  * Drives an error popup whose layout is picked through UI state controllers. Callers set Style,
  * the text keys, the icon asset id and the click actions, then call Show. Show calls Refresh,
  * which chooses states, localizes texts and sets icons, before the popup becomes visible. While
- * shown, a coroutine keeps the popup on top each frame until Hide stops it.
+ * shown, a coroutine keeps the popup on top each frame, and displays any of those values that were
+ * assigned since, until Hide stops it.
  */
 using Kitty.Config;
 using Kitty.Managers;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each value maps through STYLE_TYPE_STATES to a state name, so adding a value without an
-        /// entry there makes Refresh throw KeyNotFoundException.
+        /// entry there makes Refresh throw KeyNotFoundException. Assigned while the popup is shown,
+        /// such a value throws inside KeepOnTop instead and ends that coroutine.
         /// </summary>
         public enum StyleType
         {
@@ -52,6 +54,19 @@
             {StyleType.Large, "LargeNotif" }
         };
 
+        /// <summary>
+        /// The parts of the display that can be brought up to date independently of each other.
+        /// </summary>
+        [Flags]
+        private enum ContentParts
+        {
+            None = 0,
+            Layout = 1,
+            Texts = 2,
+            Icon = 4,
+            All = Layout | Texts | Icon
+        }
+
 
         #region Editor fields
         [SerializeField]
@@ -79,6 +94,19 @@
         #region Private vars
         private Texture originalIconTexture = null;
         private bool initializedAsPanel = false;
+
+        private StyleType currentStyle = StyleType.Symbol;
+        private string currentIconAssetId = null;
+        private string currentPrimaryText = null;
+        private string currentSecondaryText = null;
+        private Action currentClicked = null;
+
+        // Parts whose values changed since they were last displayed. KeepOnTop applies them.
+        private ContentParts pendingParts = ContentParts.None;
+
+        // Parts cleared by Reset. They become pending only once a new value is assigned, so Reset
+        // alone does not blank a popup that is still shown.
+        private ContentParts heldParts = ContentParts.None;
         #endregion
 
         #region public properties
@@ -87,27 +115,47 @@
         /// </summary>
         public StyleType Style
         {
-            get; set;
+            get { return currentStyle; }
+            set { SetContent(ref currentStyle, value, ContentParts.Layout); }
         }
 
         public string IconAssetId
         {
-            get; set;
+            get { return currentIconAssetId; }
+            set { SetContent(ref currentIconAssetId, value, ContentParts.Icon); }
         }
 
         public string PrimaryText
         {
-            get; set;
-        }
-
+            get { return currentPrimaryText; }
+            set { SetContent(ref currentPrimaryText, value, ContentParts.Texts); }
+        }
+
+        /// <summary>
+        /// Besides the texts, this affects the layout when it turns from empty to non-empty or back.
+        /// </summary>
         public string SecondaryText
         {
-            get; set;
-        }
-
+            get { return currentSecondaryText; }
+            set
+            {
+                bool layoutChanged = string.IsNullOrEmpty(currentSecondaryText) != string.IsNullOrEmpty(value);
+                SetContent(ref currentSecondaryText, value, layoutChanged ? ContentParts.Layout | ContentParts.Texts : ContentParts.Texts);
+            }
+        }
+
+        /// <summary>
+        /// The layout depends only on whether there is a handler, so replacing one handler with
+        /// another changes nothing on screen.
+        /// </summary>
         public Action Clicked
         {
-            get; set;
+            get { return currentClicked; }
+            set
+            {
+                bool layoutChanged = (currentClicked == null) != (value == null);
+                SetContent(ref currentClicked, value, layoutChanged ? ContentParts.Layout : ContentParts.None);
+            }
         }
 
         public Action BypassClicked
@@ -145,6 +193,10 @@
             StartCoroutine("KeepOnTop");
         }
 
+        /// <summary>
+        /// Stopping the coroutine also stops the live updates, so values assigned from here on stay
+        /// off the screen until the next Show.
+        /// </summary>
         public override void Hide()
         {
             StopCoroutine("KeepOnTop");
@@ -153,18 +205,89 @@
 
         /// <summary>
         /// Clears the content and callbacks but not Style, so the next Show without new values gets
-        /// the text-and-image layout, unless SecondaryText is set.
+        /// the text-and-image layout, unless SecondaryText is set. A popup that is still shown
+        /// keeps its displayed content until Style, IconAssetId, PrimaryText, SecondaryText or
+        /// Clicked is assigned again.
         /// </summary>
         public void Reset()
         {
-            IconAssetId = null;
-            PrimaryText = null;
-            SecondaryText = null;
-            Clicked = null;
+            // The fields are written directly, because the setters would schedule a live update.
+            currentIconAssetId = null;
+            currentPrimaryText = null;
+            currentSecondaryText = null;
+            currentClicked = null;
             BypassClicked = null;
-        }
-
+
+            pendingParts = ContentParts.None;
+            heldParts = ContentParts.All;
+        }
+
+        /// <summary>
+        /// Displays all current values at once, whether or not they changed.
+        /// </summary>
         public void Refresh()
+        {
+            ApplyParts(ContentParts.All);
+        }
+
+        public void OnClicked()
+        {
+            if(Clicked != null)
+            {
+                Clicked();
+            }
+        }
+
+        public void OnBypassClicked()
+        {
+            if (BypassClicked != null)
+            {
+                BypassClicked();
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores a value and records which parts of the display it makes out of date. Nothing is
+        /// displayed here, so several assignments in a row lead to a single update.
+        /// </summary>
+        private void SetContent<T>(ref T field, T value, ContentParts affectedParts)
+        {
+            // After Reset even an equal value counts, because it releases the held parts.
+            if (heldParts == ContentParts.None && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            pendingParts |= affectedParts | heldParts;
+            heldParts = ContentParts.None;
+        }
+
+        private void ApplyParts(ContentParts parts)
+        {
+            // Cleared first, so that a part that throws is not tried again by a later update.
+            pendingParts = ContentParts.None;
+            heldParts = ContentParts.None;
+
+            if ((parts & ContentParts.Layout) != ContentParts.None)
+            {
+                RefreshLayout();
+            }
+
+            if ((parts & ContentParts.Texts) != ContentParts.None)
+            {
+                RefreshTexts();
+            }
+
+            if ((parts & ContentParts.Icon) != ContentParts.None)
+            {
+                RefreshIcon();
+            }
+        }
+
+        private void RefreshLayout()
         {
             styleTypeStateController.ChangeState(STYLE_TYPE_STATES[Style]);
 
@@ -179,29 +302,8 @@
             {
                 largeNotifTypeStateController.ChangeState(LARGE_NOTIF_TYPE_TWO_TEXT_BOXES);
             }
-
-            RefreshTexts();
-            RefreshIcon();
-        }
-
-        public void OnClicked()
-        {
-            if(Clicked != null)
-            {
-                Clicked();
-            }
-        }
-
-        public void OnBypassClicked()
-        {
-            if (BypassClicked != null)
-            {
-                BypassClicked();
-            }
-        }
-        #endregion
-
-        #region Private methods
+        }
+
         private void RefreshTexts()
         {
             string primaryText = LocalizationUtils.Get(PrimaryText) ?? string.Empty;
@@ -252,7 +354,7 @@
         /// <summary>
         /// Runs once per frame while shown. Making the popup the last sibling keeps it after
         /// anything added since. Re-enabling the veil collider undoes any disabling that happened
-        /// in the meantime.
+        /// in the meantime. Values assigned since the last pass are displayed here as well.
         /// </summary>
         private IEnumerator KeepOnTop()
         {
@@ -261,6 +363,11 @@
                 transform.SetAsLastSibling();
 
                 veilCollider.enabled = true;
+
+                if (pendingParts != ContentParts.None)
+                {
+                    ApplyParts(pendingParts);
+                }
 
                 yield return 0;
             }
